The zoom strips fail silently. When a drag on the left or right edge does not zoom, nothing tells you why. The cause can be a hidden zoom, an uninitialised zoom bar, a scene that has not started, a missing, non-zoomable or flying camera, a disabled strip, or a touch held by another element. It can also be the contrast bar, or a touch timing that forces the speed weighting to fall back. Add console tracing for each of these cases. Keep it behind an opt-in switch on the component, off by default, so that normal builds stay quiet and behave exactly as today.

LateUpdate runs every frame and has several ways to do nothing, and none of them leave a trace. The outer gate combines six conditions in one expression: kGlobals.zoomVisible, k.zoomBar.initialized, kGlobals.sceneStarted, a non-null currentCamera, one of three zoomable camera flags, and the camera not flying. If any one of them fails, the body is skipped. From the outside a hidden zoom looks the same as a flying camera. Inside the body there are more silent paths. A touch can land on a strip that SetLeftBarActive or SetRightBarActive has disabled. A touch can begin over a strip while IsTouchFree says another element owns it. A drag can be dropped because kService.contrast.isTouched is set. A vertical drag does send "OnSetCameraZoomByAxes", but nothing records the values it sends.

The obvious shortcut would be a Debug.Log at every branch. That floods the console at frame rate, and the outer gate is the worst case because it is evaluated every frame. So I split the gate into a small helper that returns a short, constant reason string, or null when zoom input is allowed. It checks the conditions in the same order as the original expression. This matters because the camera null check must still come before HasFlag and IsFlying, which keeps the same short-circuit behaviour. The helper returns constant strings and builds nothing per frame, so an idle, blocked frame allocates nothing. LateUpdate remembers the last reason and logs only when it changes. It writes one "zoom input blocked: …" line when the state closes and one "zoom input enabled for camera …" line when it opens again. The body then runs under `blockReason == null`, which is true in exactly the cases where the old conjunction was true.

All output goes through one private helper. It checks a new public logDiagnostics field, set to false in the constructor next to the other defaults, and it prefixes the message so the lines are easy to filter. Passing `this` as the log context lets a click in the console select the component. The field is public because the inspector is where someone chasing a zoom problem would switch it on. Leaving it unset keeps every current scene silent.

The remembered reason starts as a sentinel text rather than null. With null, the first frame where zoom is already allowed would match the stored value and never announce itself. A non-null starting value makes the first frame always log its state, whether open or blocked.

For touches, I want to know when the component takes and lets go of ownership, without following every frame of a held finger. I capture isTouched before the `Input.touchCount == 1` branch and compare it after the whole if/else. A difference gives one "captured" or "released" line. The release line includes Input.touchCount, which tells a second finger landing (count 2) apart from a lifted finger (count 0) or a touch that another element took over (count 1).

Two more cases need their own lines. First, a touch that begins on a disabled strip. isOverRect already folds leftBarActive and rightBarActive into the hit test, so such a touch simply reads as "not over the strip". When the phase is Began and isOverRect is false, I test the raw rects against the inactive flags and name the side that was switched off. Second, a touch that begins over an active strip but is not captured. If the phase is Began, isOverRect is true and isTouched is still false after the branch chain, then the first branch did not fire, so IsTouchFree must have returned false. The logic is as follows: the first branch would have set isTouched to isOverRect, which is true; the middle branch needs IsTouchFree too; and the last branch only clears the flag. The check uses state the chain already produced, so I do not call IsTouchFree a third time. That call count stays the same as today.

Inside the Moved handling, the send to the camera is wrapped in braces so a log line can sit beside it. That line gives the camera name and both axes. A new `else if (isOverRect)` logs that the contrast bar holds the touch. This is exactly the case the existing comment describes, where a drag over the strip is thrown away. The drag line fires on every moved frame, so it also checks logDiagnostics at the call site. Otherwise the string concatenation and float boxing would run every frame even with tracing off.

GetTouchDeltaPosition gets a trace when the weight falls back. The existing comment already explains that a touch deltaTime of 0 gives infinity or NaN and that the weight then falls back to 1. I turn the single-line if into a block that logs the computed weight together with Time.deltaTime and touch.deltaTime, then still assigns 1.0f. The comment stays true. Take the comment's own example: a frame of 0.016 s with a touch delta of 0.032 s still gives 0.5 silently. A frame of 0.016 s with a touch delta of 0 gives Infinity, which becomes 1 as before but now writes one line showing both times. A weight of exactly 0, as when Time.deltaTime is 0, follows the same path.

SetLeftBarActive and SetRightBarActive log only when the value actually changes, so a caller that reasserts the same state each frame stays quiet. These are virtual and public, and subclasses or other services may call them. Their signatures and their assignment stay as they are.

Here is how a typical case plays out. Zoom is visible, the bar is initialised, the scene has started, and the current camera has PositionZoomable but IsFlying returns true. Today the frame passes through StoreOldAxes and StoreNewAxes and nothing else happens, with no output. With tracing on, the first such frame writes "zoom input blocked: current camera is flying", and later frames stay silent until the flight ends. When it ends, "zoom input enabled for camera <name>" appears once. With tracing off, the output for this case is identical to today in both situations.

The non-logging behaviour is unchanged. isTouched is computed as before, SendMsg receives the same arguments under the same `axisY != 0` condition, the weight is still replaced by 1.0f in the same three cases, and when the gate is closed isTouched is still left alone rather than reset. The existing users, which reference kZoom as a type in a prefab list and as a static field in the modified-input service, only need the class name and public surface, and both stay compatible. A test should pin down three things. With logDiagnostics false, a sequence of gated and ungated frames produces no console output. With it true, a blocked gate logs once per change of reason, not once per frame. A Began touch over an active strip that IsTouchFree rejects produces the "not captured" line and leaves isTouched false.

@@ -21,6 +21,10 @@
 	private bool leftBarActive;
 	private bool rightBarActive;
 
+	// Opt-in console tracing of why zoom input is accepted, ignored or blocked.
+	public bool logDiagnostics;
+	private string lastBlockReason;
+
 	public kZoom()
 	{
 		rectWidth = 45.0f;
@@ -30,6 +34,9 @@
 
 		leftBarActive = true;
 		rightBarActive = true;
+
+		logDiagnostics = false;
+		lastBlockReason = "not evaluated yet";
 	}
 
 	public override void LateUpdate()
@@ -38,7 +45,13 @@
 
 		kCameraControl currentCamera = k.cameraManager.GetCurrentCamera();
 		// Zoom input runs only for a camera with a zoomable flag that is not flying.
-		if (kGlobals.zoomVisible && k.zoomBar.initialized && kGlobals.sceneStarted && currentCamera && (currentCamera.HasFlag(CameraFlag.PositionZoomable) || currentCamera.HasFlag(CameraFlag.FieldOfViewZoomable) || currentCamera.HasFlag(CameraFlag.OrthographicZoomable)) && !currentCamera.IsFlying())
+		string blockReason = GetBlockReason(currentCamera);
+		if (blockReason != lastBlockReason)
+		{
+			LogDiagnostic(blockReason == null ? "zoom input enabled for camera " + currentCamera.name : "zoom input blocked: " + blockReason);
+			lastBlockReason = blockReason;
+		}
+		if (blockReason == null)
 		{
 			// The menu button height is reserved at the bottom. For example, an 800 px screen at
 			// 0.75 with a 50 px button gives 600 - 50 = 550 px strips.
@@ -52,12 +65,20 @@
 			rectLeft = new Rect(kScreen.rect.left, yLocation, rectWidth * kGlobals.skinSize, heightTouchArea);
 			rectRight = new Rect(kScreen.rect.right - rectWidth * kGlobals.skinSize, yLocation, rectWidth * kGlobals.skinSize, heightTouchArea);
 
+			bool wasTouched = isTouched;
 			if (Input.touchCount == 1)
 			{
 				Touch touch = Input.GetTouch(0);
 				// A side disabled through SetLeftBarActive or SetRightBarActive never counts as
 				// touched.
 				isOverRect = (rectLeft.Contains(touch.position) && leftBarActive) || (rectRight.Contains(touch.position) && rightBarActive);
+				if (touch.phase == TouchPhase.Began && !isOverRect)
+				{
+					if (rectLeft.Contains(touch.position) && !leftBarActive)
+						LogDiagnostic("touch at " + touch.position + " ignored: left strip is disabled");
+					else if (rectRight.Contains(touch.position) && !rightBarActive)
+						LogDiagnostic("touch at " + touch.position + " ignored: right strip is disabled");
+				}
 				if (touch.phase == TouchPhase.Began && isOverRect && kService.input.IsTouchFree(FreeExclude.GUIElement, FreeExclude.ContrastBar, FreeExclude.ZoomBar, FreeExclude.MenuButton, FreeExclude.Text2D, FreeExclude.Text3D))
 					isTouched = isOverRect;
 				else if (isTouched && kService.input.IsTouchFree(FreeExclude.GUIElement, FreeExclude.ContrastBar, FreeExclude.ZoomBar, FreeExclude.MenuButton, FreeExclude.Text2D, FreeExclude.Text3D))
@@ -74,16 +95,28 @@
 							// Only vertical movement sends a zoom message. The X delta is passed
 							// along but never triggers one by itself.
 							if (axisY != 0)
+							{
+								if (logDiagnostics)
+									LogDiagnostic("zoom drag on " + currentCamera.name + ": axisX " + axisX + ", axisY " + axisY);
 								kService.events.SendMsg(currentCamera.gameObject, "OnSetCameraZoomByAxes", axisX, axisY, null);
+							}
 							isTouched = true;
 						}
+						else if (isOverRect)
+							LogDiagnostic("zoom drag ignored: contrast bar holds the touch");
 					}
 				}
 				else if (isTouched)
 					isTouched = false;
+
+				if (touch.phase == TouchPhase.Began && isOverRect && !isTouched)
+					LogDiagnostic("touch over zoom strip at " + touch.position + " not captured: another element holds it");
 			}
 			else
 				isTouched = false;
+
+			if (isTouched != wasTouched)
+				LogDiagnostic(isTouched ? "zoom strip touch captured" : "zoom strip touch released (touch count " + Input.touchCount + ")");
 		}
 
 		StoreNewAxes();
@@ -91,12 +124,35 @@
 
 	public virtual void SetLeftBarActive(bool _leftBarActive)
 	{
+		if (leftBarActive != _leftBarActive)
+			LogDiagnostic("left strip " + (_leftBarActive ? "enabled" : "disabled"));
 		leftBarActive = _leftBarActive;
 	}
 
 	public virtual void SetRightBarActive(bool _rightBarActive)
 	{
+		if (rightBarActive != _rightBarActive)
+			LogDiagnostic("right strip " + (_rightBarActive ? "enabled" : "disabled"));
 		rightBarActive = _rightBarActive;
+	}
+
+	// Returns why zoom input is blocked this frame, or null when it may run. The checks keep
+	// the order of the original condition so the camera is tested for null before use.
+	private string GetBlockReason(kCameraControl currentCamera)
+	{
+		if (!kGlobals.zoomVisible) return "zoom is hidden";
+		if (!k.zoomBar.initialized) return "zoom bar is not initialized";
+		if (!kGlobals.sceneStarted) return "scene has not started";
+		if (!currentCamera) return "no current camera";
+		if (!(currentCamera.HasFlag(CameraFlag.PositionZoomable) || currentCamera.HasFlag(CameraFlag.FieldOfViewZoomable) || currentCamera.HasFlag(CameraFlag.OrthographicZoomable))) return "current camera is not zoomable";
+		if (currentCamera.IsFlying()) return "current camera is flying";
+		return null;
+	}
+
+	private void LogDiagnostic(string message)
+	{
+		if (logDiagnostics)
+			Debug.Log("kZoom: " + message, this);
 	}
 
 	public override Vector2 GetTouchDeltaPosition(Touch touch, bool weightPosition)
@@ -108,7 +164,11 @@
 			// Example: a 0.016 s frame with a 0.032 s touch delta gives a weight of 0.5. A touch
 			// deltaTime of 0 yields infinity or NaN, and the weight then falls back to 1.
 			positionWeight = Time.deltaTime / touch.deltaTime;
-			if (positionWeight == 0 || float.IsNaN(positionWeight) || float.IsInfinity(positionWeight)) positionWeight = 1.0f;
+			if (positionWeight == 0 || float.IsNaN(positionWeight) || float.IsInfinity(positionWeight))
+			{
+				LogDiagnostic("touch weight " + positionWeight + " (frame " + Time.deltaTime + " s, touch " + touch.deltaTime + " s) falls back to 1");
+				positionWeight = 1.0f;
+			}
 		}
 
 		return touch.deltaPosition * positionWeight;
